In the audience look list, adding one look goes through a private batch routine: the look is wrapped as a one-item sequence just to be named, subscribed and inserted. The rules for a look entering the list are therefore tangled up with index counting that only a multi-look drop needs. Simplify this so the entry rules read directly, with names, order and notifications unchanged for callers.

Insert does no work of its own today. It turns its single look into a sequence with ToEnumerable and hands it to OnInsert, which loops, replaces an empty name with the localized default, makes the name distinct from those already in Collection, subscribes to DataModified, inserts, and advances the index. The other call to OnInsert is in DroppedInto, the one caller that really hands it several looks together. So the general operation is written in terms of the special one, and the name OnInsert suggests an event hook when it is really the insertion itself.

I want to turn that around. Insert takes over the per-look steps directly, in the same sequence, and DroppedInto owns the loop and the moving index. OnInsert then has nothing left to do and goes away. I could keep it as a thin loop over Insert, but it would serve only the drop, and a private method with one caller and a misleading name is not worth its place. The remark about the index advancing belongs beside the loop, so it moves there. The summary above Add says the default name is applied in OnInsert, which would become false, so it has to point at Insert instead.

Two inputs show that nothing shifts. Inserting one look with an empty name at 5 currently runs the loop once: the look gets the AUDIENCE_LOOKS_NEW_LOOK_name text, is checked against the collection, is subscribed and lands at 5; the final increment to 6 is never used. With the new body the same steps run once and the look lands at 5. Dropping A and B at 2 currently puts A at 2 and B at 3. In the new loop, the post-increment passes 2 for A and 3 for B, giving the same positions.

The order of steps matters in a batch. If A and B share a name, B must be checked after A is already in Collection, so that B is the one that gets adjusted. Looping over Insert keeps this, because each look is fully inserted before the next is named. The items are also still pulled from the sequence one at a time, between insertions, and an empty drop still does nothing. The name check stays ahead of Collection.Insert, so a look is never compared with itself. The isCopy choice happens before the loop and is untouched. Both public signatures stay as they are, so the live look classes that hold an AudienceLookCollection are unaffected.

Tests should pin down behaviour, not structure. A single insert with an empty name should receive the default name at the requested index. A drop of two looks with equal names at 2 should leave them at 2 and 3, with the first name kept if nothing else clashes and the second made distinct. After either route, a data change on an inserted look should raise CollectionModified once, which would catch a subscription that is lost or doubled in the move.

@@ -61,7 +61,7 @@
         CollectionChanged += (s, e) => OnCollectionModified();
     }
     /// <summary>
-    /// An empty name is replaced by the localized default name in OnInsert.
+    /// An empty name is replaced by the localized default name in Insert.
     /// </summary>
     public AudienceLook Add(string name = "") {
         var look = new AudienceLook(name, _audienceScreenArrangements);
@@ -73,23 +73,13 @@
         Insert(Count, audienceLook);
     }
     public void Insert(int index, AudienceLook audienceLook) {
-        OnInsert(audienceLook.ToEnumerable(), index);
-    }
-    /// <summary>
-    /// Index is advanced after each item so a batch keeps its order: inserting A and B at 2 places
-    /// A at 2 and B at 3.
-    /// </summary>
-    private void OnInsert(IEnumerable<AudienceLook> looks, int index) {
-        foreach (var item in looks) {
-            if (string.IsNullOrEmpty(item.Name))
-                item.Name = Pro.Localization.LocalizedStrings.Get("AUDIENCE_LOOKS_NEW_LOOK_name");
-            // The name is checked against the names already in the list, so the item being
-            // inserted is not compared with itself.
-            item.Name = item.Name.DuplicateName(Collection, l => l.Name);
-            item.DataModified += OnCollectionModified;
-            Collection.Insert(index, item);
-            index++;
-        }
+        if (string.IsNullOrEmpty(audienceLook.Name))
+            audienceLook.Name = Pro.Localization.LocalizedStrings.Get("AUDIENCE_LOOKS_NEW_LOOK_name");
+        // The name is checked against the names already in the list, so the look being inserted is
+        // not compared with itself.
+        audienceLook.Name = audienceLook.Name.DuplicateName(Collection, l => l.Name);
+        audienceLook.DataModified += OnCollectionModified;
+        Collection.Insert(index, audienceLook);
     }
     public void Remove(AudienceLook audienceLook) {
         // Unsubscribing first means a removed look no longer raises CollectionModified for this
@@ -113,7 +103,10 @@
         // A copy inserts clones, so the dragged looks themselves stay where they were.
         items = isCopy ? items.CloneItems() : items;
 
-        OnInsert(items, index);
+        // Index is advanced after each item so a batch keeps its order: dropping A and B at 2
+        // places A at 2 and B at 3.
+        foreach (var item in items)
+            Insert(index++, item);
     }
     #endregion
     #region ICutPasteCollection
